When objects are copied, the creation and revision dates of one new copy can differ slightly, although both describe the same moment. A caller that copies several objects as one operation also has no way to give them a common time, or to record a user other than the one logged in.

Each copy should carry identical creation and revision dates. It should also be possible to construct ObjectDeserializer with a user name and a time to stamp on every copy, where a null name means the current user. Ordinary deserialization and the existing constructors must keep working.

In copy mode the deserializer ignores the audit values that the element carries and writes its own. CreatedByUser and RevisedBy both come from Application.CurrentUser.Name, while CreatedDate and RevisionDate each get their own read of System.DateTime.Now. The existing comment admits the consequence: the two dates can differ by a few ticks. A fresh copy can therefore look as if it was revised just after it was created, and any comparison of the two dates to find untouched objects would give the wrong answer for it.

The second gap has the same root. The stamp is worked out on the spot for each object, from ambient state, and the only thing a caller can say is whether to copy at all, through the bool constructor argument. Someone who copies ten objects as one action gets ten slightly different times, and someone who copies on behalf of another user cannot say so. Both needs come down to treating the stamp as one value, a user and a time, that is either handed in or taken once.

I want the stamp to be given at construction, next to the copy switch that already lives there. Callers such as CreateObjectDeserializer and WorkViewSerializer pass only the element to Deserialize, so an extra argument on that method would be at odds with how it is used everywhere. Settable properties would also work, but they would let the stamp change halfway through a batch, which defeats the purpose. Readonly fields set by a third constructor match the readonly _copyObject and keep one instance tied to one stamp.

The new constructor takes the application, a user name and a time, and it chains to the two-argument constructor with true. That way copy mode has a single switch, and nobody can supply a stamp that is then silently ignored because the mode is off. The time is a plain System.DateTime there, since a caller who has no particular time in mind can use the two-argument form. Inside the class it is held as a nullable, so the older constructors leave it null and the fallback to the clock stays possible.

A null user name deserves a defined meaning instead of an exception. Wanting a shared time for a batch while keeping the logged-in user is probably the most common case, and null says that without the caller having to look the name up. An empty string is not null, so it is written as it stands. I also leave the time unconverted: today's value is local time, so the constructor comment asks for local time, and a UTC value would be stored exactly as passed.

The stamping itself moves into a small private method that settles the user name and the time first and then fills the four fields from those two locals. This is what closes the gap between the dates, because the clock is read at most once per object. The branch on _copyObject stays where it is, and the path that takes the audit fields from the element is not involved, so callers that use the one-argument constructor see no difference.

Take a copy made with the two-argument constructor and true, where the first clock read gives 09:00:00.0000000 and the next one 09:00:00.0000004. Today CreatedDate gets the first value and RevisionDate the second, so they are unequal by four ticks. With the single read both get 09:00:00.0000000. Now take the user name "importer" and the time 1 March 2024 08:30 for two elements: today that cannot be expressed, whereas afterwards both objects carry "importer" in both user fields and 08:30 on that day in both date fields.

Some comments have to follow. The header says the fields are stamped with the current user and the local time, which will be only the fallback. The summary on _copyObject says that it is false unless the two-argument constructor sets it, which stops being the whole truth once another constructor turns it on. The remark about two reads of the clock has to go, since it describes the very flaw being removed.

Tests should pin down that CreatedDate equals RevisionDate exactly for a copy made through the two-argument constructor, and that both user fields hold the current user's name. For the new constructor, two elements run through one instance should come out with the given name and time in all four fields, and a null name should yield the current user together with the given time. One more case should confirm that passing false still takes the audit fields from the element.

@@ -2,7 +2,8 @@
  * Builds an Object from an Element in three steps: first ID, name, class and status, then the four
  * audit fields, then any nested attribute values and the base class ID. Copy mode, chosen at
  * construction, decides where the audit fields come from. They are either taken from the element
- * or stamped with the current user and the local time.
+ * or stamped with one user and one time: those given at construction, or else the current user
+ * and the local time.
  */
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Deserializers
 {
@@ -13,15 +14,36 @@
     internal class ObjectDeserializer : FullDeserializer<Object, ObjectList>
     {
         /// <summary>
-        /// False unless the two-argument constructor sets it.
+        /// False unless the two-argument constructor sets it or the three-argument one is used.
         /// </summary>
         private readonly bool _copyObject;
+
+        /// <summary>
+        /// User name for the audit stamp in copy mode. Null means the current user.
+        /// </summary>
+        private readonly string _copyUserName;
+
+        /// <summary>
+        /// Time for the audit stamp in copy mode. Null means the local time at which each copy is built.
+        /// </summary>
+        private readonly System.DateTime? _copyTime;
 
         public ObjectDeserializer(Meldanix.Unity.Application application) : base(application) { }
 
         public ObjectDeserializer(Meldanix.Unity.Application application, bool copyObject) : base(application)
         {
             _copyObject = copyObject;
+        }
+
+        /// <summary>
+        /// Copy mode with a given stamp, shared by every object that this instance builds.
+        /// A null user name means the current user. The time is stored as given, so pass local time.
+        /// </summary>
+        public ObjectDeserializer(Meldanix.Unity.Application application, string copyUserName, System.DateTime copyTime)
+            : this(application, true)
+        {
+            _copyUserName = copyUserName;
+            _copyTime = copyTime;
         }
 
         public override ObjectList CreateItemList()
@@ -40,13 +62,10 @@
             };
 
             // In copy mode the element's own CreatedBy, CreatedDate, RevisionDate and RevisionBy
-            // are ignored. DateTime.Now is read twice, so the two dates can differ by a few ticks.
+            // are ignored.
             if (_copyObject)
             {
-                deserialization.CreatedByUser = Application.CurrentUser.Name;
-                deserialization.CreatedDate = System.DateTime.Now;
-                deserialization.RevisionDate = System.DateTime.Now;
-                deserialization.RevisedBy = Application.CurrentUser.Name;
+                StampAuditFields(deserialization);
             }
             else
             {
@@ -73,5 +92,20 @@
 
             return deserialization;
         }
+
+        /// <summary>
+        /// Fills the four audit fields from one user name and one time, so that the created and
+        /// revised values of a new copy are equal.
+        /// </summary>
+        private void StampAuditFields(Object copy)
+        {
+            string userName = _copyUserName ?? Application.CurrentUser.Name;
+            System.DateTime time = _copyTime ?? System.DateTime.Now;
+
+            copy.CreatedByUser = userName;
+            copy.CreatedDate = time;
+            copy.RevisionDate = time;
+            copy.RevisedBy = userName;
+        }
     }
 }
